The matrix class can store text only as a single 1 by n row, built from one string. There is no way to store several lines of text, such as a list of labels or trace names, as one character matrix with a row per line, the usual way such text is kept in level 4 MAT-files. Today a caller has to join the lines into one string, which produces a single long row with the separators inside it. I want a way to set a text matrix from several strings, with one row per string and shorter rows padded with blanks.

The text setter `Set(string sName, string val)` turns each character into a double by casting it through byte. It calls the generic `Set` with `AGILENT_DOUBLE`, nLen equal to the string length and nCols 1, which gives an nLen by 1 column. It then reshapes that to 1 by nLen when the string is not empty and forces the tag to 1, meaning PC, double and TEXT. That is the only way into a TEXT matrix. The shape is always a single row, or 0 by 0 for an empty string, because the generic `Set` zeroes icol when irow is 0.

Nothing else in the class can reach a TEXT matrix with more than one row. The numeric overloads keep the NUMERIC matrix type that `Clear` leaves in the ones digit of the tag. A caller with several labels can only join them. For example, `Set(name, "ab\nxyz")` gives a 1 by 6 row holding 97, 98, 10, 120, 121, 122. A reader then sees one string with an embedded newline, not two rows.

I am adding a second text overload, `Set(string sName, string[] lines)`. It gives one row per element, and every row has the width of the longest line. Shorter lines are padded with the blank character. That is the conventional padding for character matrices, and a reader can trim it, while a zero code would show up as a stray control character. A null element counts as an empty line, so it becomes a row of blanks. A null array counts as no lines at all.

The layout needs care. Level 4 MAT-files store every matrix column by column, so row r and column c must go to index c * rows + r, not r * cols + c. For a single row the two orders agree, which is why the existing setter never had to think about it. For the example lines "ab" and "xyz", there are 2 rows and 3 columns. The buffer becomes 97, 120, 98, 121, 32, 122, that is a, x, b, y, blank, z. The matrix is 2 by 3 with tag 1 and 48 bytes of real data.

The reshape and retagging code at the end of the existing setter is exactly what the new overload needs. So I move it into a small private helper, `SetTextMatrix`, which takes the buffer, the row count and the column count. The helper calls the generic `Set` with nLen = rows * cols and nCols 1. When nLen is positive it sets irow and icol to the requested shape, and then it sets the tag to 1. The single-string setter then passes 1 and its length. For "abc" that gives nLen 3, a 1 by 3 matrix and tag 1, the same as today. For an empty string nLen is 0, the shape stays 0 by 0 from the generic `Set`, and the tag is still 1. That is also unchanged.

I considered letting the generic `Set` take the row and column counts directly and reshape there. That would change how the numeric overloads derive rows from nCols, and they are the public entry points other code relies on. Keeping the reshape inside the text path leaves every numeric result as it is. I also considered building the multi-row matrix by concatenating strings and calling the existing setter. That cannot work, because the existing setter always writes a single row.

Empty cases must match the single-string behaviour. If there are no lines, or every line is empty or null, the column count is 0. Then no buffer is built and nLen is 0, so the helper leaves the 0 by 0 shape and still tags the matrix as TEXT. The generic `Set` returns before allocating data when size is not positive, so no stray buffer appears. A single-element array gives the same bytes and shape as the single-string overload, which is a useful consistency check.

Characters keep the existing cast through byte, so codes above 255 wrap exactly as they do for a single string. The ternary produces a byte in both branches, and it converts to double implicitly, so the new code matches the existing conversion. The only new call is the null-coalescing fallback to `string.Empty`, which is plain language and standard library.

Callers are unaffected. The file writer passes a string value to `Set(sName, val)`, and that still resolves to the string overload, because a string argument does not convert to `string[]`. The helper is private, so it adds no public name. A bare null literal as the second argument would now be ambiguous, but a typed variable is not, and the writer passes a typed variable. I update the file header comment so it describes both forms of text. The doc comment on the single-string setter stays accurate. The comment about the tag moves into the helper's summary, because the line it described moves there.

A test should pin down several things. {"ab", "xyz"} must give a 2 by 3 TEXT matrix with the column-major codes above and the blank in the fifth place. A single-element array must match the single-string overload byte for byte. An empty array, a null array and an array of empty strings must all give a 0 by 0 matrix with tag 1. The existing "abc" case must still give 1 by 3 with iLenName unaffected by the text content.

@@ -3,8 +3,9 @@
  * matrix. The matrix keeps a packed decimal type tag, row and column counts, a complex flag, a
  * zero-terminated ASCII name and raw byte arrays for the real and imaginary parts. Each Set
  * overload first resets everything with Clear, then fixes the tag and shape and copies the
- * caller's array into a byte buffer. Write then emits the header before the data, so Set must come
- * before Write.
+ * caller's array into a byte buffer. Text can be set from one string as a single row, or from
+ * several strings as a character matrix with one blank-padded row per string. Write then emits the
+ * header before the data, so Set must come before Write.
  */
 using System;
 using System.IO;
@@ -263,6 +264,24 @@
             irow = 1;
         }
 
+        /// <summary>
+        /// Shared tail of the text setters. The inner Set makes an nRows * nCols by 1 column, which
+        /// is then reshaped to nRows by nCols. An empty input stays 0 by 0. A tag of 1 means
+        /// machine PC, type AGILENT_DOUBLE and matrix type TEXT, and it replaces the tag set by the
+        /// inner Set.
+        /// </summary>
+        private void SetTextMatrix(string sName, double[] s, int nRows, int nCols)
+        {
+            int nLen = nRows * nCols;
+            Set(sName, M4DataType.AGILENT_DOUBLE, s, null, nLen, false, 1);
+            if (nLen > 0)
+            {
+                icol = nCols;
+                irow = nRows;
+            }
+            ifTag = 1;
+        }
+
         public void Set(string sName, M4DataType dataType, Array fReal, Array fImag, int nLen, bool bComplex,
             int nCols)
         {
@@ -325,17 +344,37 @@
                 for (int p = 0; p < nLen; ++p)
                     s[p] = (byte)val[p];
             }
-            // nCols 1 makes an nLen by 1 column here, which the next lines turn into a 1 by nLen
-            // row.
-            Set(sName, M4DataType.AGILENT_DOUBLE, s, null, nLen, false, 1);
-            if (nLen > 0)
-            {
-                icol = nLen;
-                irow = 1;
-            }
-            // A tag of 1 means machine PC, type AGILENT_DOUBLE and matrix type TEXT, and it
-            // replaces the tag set by the inner Set.
-            ifTag = 1;
+            SetTextMatrix(sName, s, 1, nLen);
+        }
+
+        /// <summary>
+        /// Stores several lines of text as one character matrix with a row per line. Shorter lines
+        /// are padded with blanks to the longest one, and a null line counts as empty. The codes
+        /// are stored column by column, as level 4 files keep every matrix, so row r and column c
+        /// sit at index c * rows + r. Each character is cast through byte as in the single-string
+        /// form.
+        /// </summary>
+        public void Set(string sName, string[] lines)
+        {
+            int nRows = (lines != null) ? lines.Length : 0;
+            int nCols = 0;
+            for (int r = 0; r < nRows; ++r)
+            {
+                if (lines[r] != null && lines[r].Length > nCols)
+                    nCols = lines[r].Length;
+            }
+            double[] s = null;
+            if (nRows > 0 && nCols > 0)
+            {
+                s = new double[nRows * nCols];
+                for (int r = 0; r < nRows; ++r)
+                {
+                    string line = lines[r] ?? string.Empty;
+                    for (int c = 0; c < nCols; ++c)
+                        s[c * nRows + r] = (c < line.Length) ? (byte)line[c] : (byte)' ';
+                }
+            }
+            SetTextMatrix(sName, s, nRows, nCols);
         }
 
         /// <summary>
